Gas readings can only be converted into the unit stored in Configuration5. A caller that wants one reading in another unit, for instance a second column beside the configured one, has to alter the settings object first, which affects everything else that uses it.

Let callers of UnitConvGas, UnitConv_CO and UnitGasEnergy name a unit for a single call. The configuration should not be needed when they do. Gases that are not converted today, such as O2 and CO2IR, stay unconverted even then. Calls that name no unit must behave exactly as now.

The three functions that deal with units all take the target from the settings object. UnitConvGas passes cfg5.UnitNOx, cfg5.UnitSO2, cfg5.UnitCxHy and so on to the family converters, UnitConv_CO reads cfg5.UnitCO for itself, and UnitGasEnergy asks UnitGasActive. None of them has a way to say "this reading, in that unit". The only lever a caller has is the content of Configuration5.

That lever is a poor one. A caller who wants a different unit for one value has to write to cfg5, convert, and write the old unit back, and in between every other user of the same object gets the wrong answer. The arithmetic itself does not need any of this: the family converters already accept a plain unit as their third argument, so the limitation sits only in how the unit is chosen.

I therefore want an optional last argument on all three functions, a nullable UNIT_GAS_ENUM that defaults to null. Null means "use what the configuration says", and any other value wins over it. A nullable type matters here, because an ordinary enum default such as zero could be confused with a genuine unit, whereas null cannot.

The alternative is a separate overload that takes a unit in place of cfg5. For UnitConvGas that either duplicates the long switch or forces the existing function to work out the unit up front and delegate. Working it out up front is where behaviour could slip. UnitGasActive answers ppm for TYPE_CO_EXT, while UnitConv_CO converts every CO type by cfg5.UnitCO, so routing the old path through UnitGasActive would quietly change what TYPE_CO_EXT readings become. Keeping the fallback inside each case avoids that trap.

Writing the fallback as unit ?? cfg5.UnitSO2 in each case also keeps the moment at which cfg5 is read. Without a requested unit, the configuration is touched only in the case that needs it, as now. With one, the right-hand side is never evaluated, so a caller that names its unit can pass null for cfg5. That is useful for code that has a fuel and a reading but no settings.

UnitConv_CO needs a little more care, because it has its own guard: a null cfg5 makes it return the reading untouched. Left alone, that guard would swallow a perfectly good request. It has to break only when cfg5 is null and no unit is requested either. The guards for an invalid reading and a missing fuel stay in front of it, so neither of those starts converting just because a unit is named.

UnitGasEnergy belongs in the same change even though it converts nothing. It tells whether the unit is flagged in combDep, the flag that decides on the fuel factor, and the report code asks it about a reading and also converts through UnitConvGas. If only the conversion accepted a unit, a caller could convert into one unit and ask the energy question about another. With the same argument on both, the two answers can refer to the same unit, and for TYPE_CO_EXT that holds whatever UnitCO is set to.

Take a CO reading of 50. If the conv entry for cfg5.UnitCO is 2, the value becomes 100 before any fuel step, and today that is the only result available for that configuration. Under the new lines the three-argument call still gives 100. Suppose a second unit has a conv entry of 1 and no combDep flag: naming it for a fresh reading of 50 leaves the value at 50, and cfg5.UnitCO is not consulted. With cfg5 null and no unit, the reading comes back untouched both before and after; with cfg5 null and that first unit named, it now becomes 100.

The new ability makes one existing property easier to trip over. The conversion writes into the m64 it receives, so asking for two units from the same object compounds the factors: 50 becomes 100, and a second conversion with an entry of 2 starts from 100 and gives 200. I don't want to copy the reading inside the function, since callers may rely on getting the same object back, so the description of UnitConvGas should say that a second unit needs a fresh reading.

Two limits stay as they are. O2, CO2IR and types with no case are not converted by UnitConvGas, and a requested unit does not alter that; the comment above the switch should say so plainly, because a caller might otherwise expect an O2 value in ppm. Also, the unit's byte value indexes the tables directly, so a value without an entry throws an index error. That is already true for a bad configured unit, and hiding it behind a fallback would mislabel the result, so I leave it loud.

Compatibility is simple at source level. The existing three-argument calls, including the direct UnitConv_CO call in the report code, compile unchanged and take the null default. Anything that binds one of these functions to a delegate would notice the longer signature; that is unlikely for helpers like these, but it still has to be checked. The descriptions that promise the configured unit also need rewording, including the sentence at the top that speaks only of configured units.

A test should first pin the old contract: for each family, the call without a unit gives the same value and resolution as the call that names the configured unit. Next come a named unit that differs from the configured one, checked for CO and at least one other family, and the same with cfg5 null. TYPE_CO_EXT deserves its own case without a unit, where UnitCO still decides the conversion while UnitGasEnergy still looks at ppm. Finally, an O2 reading, an invalid reading and a null fuel should each come back unchanged with a unit named.

@@ -1,6 +1,7 @@
 /*
  * Translates between the analyzer's enumerations and converts gas readings into the configured
- * units. Switch statements group the measurement types into gas families. AlarmGasType maps a type
+ * units, or into one the caller names for a single call. Switch statements group the measurement
+ * types into gas families. AlarmGasType maps a type
  * to an alarm family, and GetMUsByType gives that family's unit-label array. UnitGasActive picks a
  * type's unit from the Configuration5 settings or uses a fixed unit. UnitGasEnergy and UnitConvGas
  * use the same grouping to look up the per-gas conversion tables, and UnitConvGas and UnitConv_CO
@@ -132,16 +133,20 @@
 		}
 
 		/// <summary>
-		/// Tells whether the active unit for this reading is flagged in its gas family's combDep
-		/// table, the same flag UnitConv_CO checks before applying its fuel factor. The unit comes
-		/// from UnitGasActive, so for TYPE_CO_EXT the index is always that of ppm. The unit's byte
-		/// value indexes the table, so each combDep array needs an entry for every unit value that
-		/// can reach it. O2, CO2IR and types with no case answer false without a lookup.
+		/// Tells whether a unit is flagged in the combDep table of this reading's gas family, the
+		/// same flag UnitConv_CO checks before applying its fuel factor. The unit is the requested
+		/// one, or the one from UnitGasActive when none is requested; in that case the index for
+		/// TYPE_CO_EXT is always that of ppm. The unit's byte value indexes the table, so each
+		/// combDep array needs an entry for every unit value that can reach it. O2, CO2IR and types
+		/// with no case answer false without a lookup.
 		/// </summary>
-		public static bool UnitGasEnergy(m64 meas, Configuration5 cfg5)
+		/// <param name="meas">Reading whose type selects the table.</param>
+		/// <param name="cfg5">Source of the unit when none is requested; not read otherwise.</param>
+		/// <param name="unit">Unit to ask about, or null for the active one.</param>
+		public static bool UnitGasEnergy(m64 meas, Configuration5 cfg5, UNIT_GAS_ENUM? unit = null)
 		{
 			bool energy = false;
-			UNIT_GAS_ENUM u = UnitGasActive(meas.Type, cfg5);
+			UNIT_GAS_ENUM u = unit ?? UnitGasActive(meas.Type, cfg5);
 			int i = (Byte)u;
 			switch(meas.Type)
 			{
@@ -179,7 +184,20 @@
 			return energy;
 		}
 
-        public static m64 UnitConvGas(m64 meas, Fuel fuel, Configuration5 cfg5)
+        /// <summary>
+        /// Converts a gas reading into the requested unit, or into its family's configured unit
+        /// when none is requested. meas is changed in place, so a second unit has to be converted
+        /// from a fresh reading, not from one that is already converted.
+        /// </summary>
+        /// <param name="meas">Reading to convert; its type selects the converter.</param>
+        /// <param name="fuel">Fuel for the units that depend on it; required for every unit.</param>
+        /// <param name="cfg5">Source of the unit when none is requested; not read otherwise.</param>
+        /// <param name="unit">
+        /// Unit to convert into, or null for the configured one. It needs an entry in the
+        /// conversion tables of the reading's gas family.
+        /// </param>
+        /// <returns>The converted reading, or meas as passed when nothing is converted.</returns>
+        public static m64 UnitConvGas(m64 meas, Fuel fuel, Configuration5 cfg5, UNIT_GAS_ENUM? unit = null)
 		{
 			// The while loop works as a block that can be left early; the final break means the
 			// body runs at most once. A null reading, an invalid reading or a missing fuel returns
@@ -188,10 +206,12 @@
 			{
 				if (meas.Status == MEAS_STATUS_ENUM.STATUS_INVALID) break;
 				if (fuel == null) break;
-				// CO types pass the whole cfg5 because UnitConv_CO reads cfg5.UnitCO itself; the
-				// other families pass only their unit. TYPE_NO and TYPE_NO_LOW go to the NO
-				// converter, while NO2 and all NOx types go to the NO2 converter, and both use
-				// UnitNOx. O2, CO2IR and any type with no case come back unchanged.
+				// A requested unit overrides the configured one in every family here. CO types pass
+				// it on with the whole cfg5 because UnitConv_CO reads cfg5.UnitCO itself; the other
+				// families pass only the resulting unit. TYPE_NO and TYPE_NO_LOW go to the NO
+				// converter, while NO2 and all NOx types go to the NO2 converter, and both fall
+				// back to UnitNOx. O2, CO2IR and any type with no case come back unchanged, even
+				// when a unit is requested.
 				switch(meas.Type)
 				{
 					case MEAS_TYPE_ENUM.TYPE_CO: 
@@ -202,24 +222,24 @@
 					case MEAS_TYPE_ENUM.TYPE_CO_20000_DIL: 
 					case MEAS_TYPE_ENUM.TYPE_CO_100000: 
 					case MEAS_TYPE_ENUM.TYPE_CO_AUTO: 
-					case MEAS_TYPE_ENUM.TYPE_CO_EXT: meas = UnitConv_CO(meas, fuel, cfg5); break;
+					case MEAS_TYPE_ENUM.TYPE_CO_EXT: meas = UnitConv_CO(meas, fuel, cfg5, unit); break;
 					case MEAS_TYPE_ENUM.TYPE_NO: 
-					case MEAS_TYPE_ENUM.TYPE_NO_LOW: meas = UnitConv_NO(meas, fuel, cfg5.UnitNOx); break;
+					case MEAS_TYPE_ENUM.TYPE_NO_LOW: meas = UnitConv_NO(meas, fuel, unit ?? cfg5.UnitNOx); break;
 					case MEAS_TYPE_ENUM.TYPE_NO2: 
 					case MEAS_TYPE_ENUM.TYPE_NO2_LOW: 
 					case MEAS_TYPE_ENUM.TYPE_NOx_CALC: 
 					case MEAS_TYPE_ENUM.TYPE_NOx_CALC_LOW: 
 					case MEAS_TYPE_ENUM.TYPE_NOx_TRUE: 
-					case MEAS_TYPE_ENUM.TYPE_NOx_TRUE_LOW: meas = UnitConv_NO2(meas, fuel, cfg5.UnitNOx); break;
+					case MEAS_TYPE_ENUM.TYPE_NOx_TRUE_LOW: meas = UnitConv_NO2(meas, fuel, unit ?? cfg5.UnitNOx); break;
 					case MEAS_TYPE_ENUM.TYPE_SO2: 
 					case MEAS_TYPE_ENUM.TYPE_SO2_LOW: 
-					case MEAS_TYPE_ENUM.TYPE_SO2_200_LOW: meas = UnitConv_SO2(meas, fuel, cfg5.UnitSO2); break;
-					case MEAS_TYPE_ENUM.TYPE_CxHy: meas = UnitConv_CxHy(meas, fuel, cfg5.UnitCxHy); break;
-					case MEAS_TYPE_ENUM.TYPE_H2S_LOW: meas = UnitConv_H2S(meas, fuel, cfg5.UnitH2S); break;
+					case MEAS_TYPE_ENUM.TYPE_SO2_200_LOW: meas = UnitConv_SO2(meas, fuel, unit ?? cfg5.UnitSO2); break;
+					case MEAS_TYPE_ENUM.TYPE_CxHy: meas = UnitConv_CxHy(meas, fuel, unit ?? cfg5.UnitCxHy); break;
+					case MEAS_TYPE_ENUM.TYPE_H2S_LOW: meas = UnitConv_H2S(meas, fuel, unit ?? cfg5.UnitH2S); break;
 					case MEAS_TYPE_ENUM.TYPE_NH3: 
-					case MEAS_TYPE_ENUM.TYPE_NH3_LOW: meas = UnitConv_NH3(meas, fuel, cfg5.UnitNH3); break;
+					case MEAS_TYPE_ENUM.TYPE_NH3_LOW: meas = UnitConv_NH3(meas, fuel, unit ?? cfg5.UnitNH3); break;
 					case MEAS_TYPE_ENUM.TYPE_H2: 
-					case MEAS_TYPE_ENUM.TYPE_H2_LOW: meas = UnitConv_H2(meas, fuel, cfg5.UnitH2); break;
+					case MEAS_TYPE_ENUM.TYPE_H2_LOW: meas = UnitConv_H2(meas, fuel, unit ?? cfg5.UnitH2); break;
                     default: break;
 				}
 				break;
@@ -228,18 +248,23 @@
 		}
 
 		/// <summary>
-		/// Scales a CO reading into cfg5.UnitCO and sets its resolution, writing both into meas and
-		/// returning the same object. It returns meas untouched when meas is null or invalid, or
-		/// when fuel or cfg5 is null.
+		/// Scales a CO reading into the requested unit, or into cfg5.UnitCO when none is requested,
+		/// and sets its resolution, writing both into meas and returning the same object. It
+		/// returns meas untouched when meas is null or invalid, when fuel is null, or when cfg5 is
+		/// null and no unit is requested.
 		/// </summary>
-		public static m64 UnitConv_CO(m64 meas, Fuel fuel, Configuration5 cfg5)
+		/// <param name="meas">CO reading to convert in place.</param>
+		/// <param name="fuel">Fuel for the units that depend on it; required for every unit.</param>
+		/// <param name="cfg5">Source of the unit when none is requested; not read otherwise.</param>
+		/// <param name="unit">Unit to convert into, or null for cfg5.UnitCO.</param>
+		public static m64 UnitConv_CO(m64 meas, Fuel fuel, Configuration5 cfg5, UNIT_GAS_ENUM? unit = null)
 		{
 			while (meas != null)
 			{
 				if (meas.Status == MEAS_STATUS_ENUM.STATUS_INVALID) break;
 				if (fuel == null) break;
-				if (cfg5 == null) break;
-				UNIT_GAS_ENUM u = cfg5.UnitCO;
+				if (unit == null && cfg5 == null) break;
+				UNIT_GAS_ENUM u = unit ?? cfg5.UnitCO;
 				decimal value = meas.ToDecimal();
 				// The unit's byte value indexes the conv factor table; for example, a reading of
 				// 50 with a table entry of 2 becomes 100 before any fuel step.
